The letterboxed quad in the VideoSlide constructor is filled with twenty-four near-identical field assignments. Depth and rhw are repeated on every vertex, and the right and bottom edges are each computed twice. This makes it hard to see the quad's shape or the vertical texture flip, and easy to change one corner and miss its twin. The vertex setup should be compact, with identical geometry.

After computing the fit ratio and the x or y offset, the constructor locks the vertex buffer and sets X, Y, Z, Rhw, Tu and Tv field by field on each of the four strip vertices. A third of those assignments are the same every time: Z is always 0.5f and Rhw is always 1.0f. The right edge, `lXOffset + mDirectShow.Width*lRatio`, is written out for vertex 1 and again for vertex 3. The bottom edge, `lYOffset + mDirectShow.Height*lRatio`, is written out for vertices 2 and 3. The information that matters is only the corner position and the texture coordinate for each vertex, and it is buried in the noise. The comment about strip order and the flipped Tv has to carry what the code itself should show.

I will compute the right and bottom edges once as floats. A small private static helper will build a `CustomVertex.TransformedTextured` from x, y, tu and tv, and it will fix Z at 0.5f and Rhw at 1.0f in one place. Each array slot is then assigned from one call. Each line then reads as one corner: position plus texture coordinate. The Tv flip is visible at a glance, with 1.0f on the top pair and 0.0f on the bottom pair.

I considered a loop over the four corners with computed indices, but a strip of four is clearer spelled out than indexed arithmetic. I also considered the struct's multi-argument constructor. The helper uses only the fields the file already sets and starts from the default struct value, so it relies on nothing new from the library. Returning the struct and assigning it into the locked array keeps the write into the buffer's array exactly as it is now.

The arithmetic does not change. The edges are still an int offset plus a scaled float, evaluated the same way and with the same operand order, only once instead of twice. Take a 1024x768 style and a 640x360 video. Today the ratio is 1.6, lXOffset is 0 and lYOffset is 96, and the vertices come out at (0,96), (1024,96), (0,672) and (1024,672). With the change, lRight is 1024 and lBottom is 672, giving the same four points with the same Tu/Tv pairs. For a 4:3 video in a 16:9 style, the x offset is the one that is set instead, and the two shared edges cover that case in the same way.

Nothing outside the constructor changes. The buffer size, format, pool, the Lock/Unlock pair and the state block creation stay as they are, and the strip-order comment remains accurate. Callers constructing slides with `true` or `false` for multi-use see no difference. A useful test would lock the buffer after construction for a known video size and check all four vertices' positions, depth, rhw and texture coordinates against the values above, in both letterbox directions.

@@ -89,33 +89,30 @@
 			CustomVertex.TransformedTextured[] lVertices = (CustomVertex.TransformedTextured[])this.mVBuffer.Lock(0, 0);
 			// Strip order is top-left, top-right, bottom-left, bottom-right. Top vertices take Tv
 			// 1 and bottom ones Tv 0, so the texture is sampled flipped vertically.
-			lVertices[0].X = lXOffset;
-			lVertices[0].Y = lYOffset;
-			lVertices[0].Z = 0.5f;
-			lVertices[0].Rhw = 1.0f;
-			lVertices[0].Tu = 0.0f;
-			lVertices[0].Tv = 1.0f;
-			lVertices[1].X = lXOffset + this.mDirectShow.Width*lRatio;
-			lVertices[1].Y = lYOffset;
-			lVertices[1].Z = 0.5f;
-			lVertices[1].Rhw = 1.0f;
-			lVertices[1].Tu = 1.0f;
-			lVertices[1].Tv = 1.0f;
-			lVertices[2].X = lXOffset;
-			lVertices[2].Y = lYOffset + this.mDirectShow.Height*lRatio;
-			lVertices[2].Z = 0.5f;
-			lVertices[2].Rhw = 1.0f;
-			lVertices[2].Tu = 0.0f;
-			lVertices[2].Tv = 0.0f;
-			lVertices[3].X = lXOffset + mDirectShow.Width*lRatio;
-			lVertices[3].Y = lYOffset + mDirectShow.Height*lRatio;
-			lVertices[3].Z = 0.5f;
-			lVertices[3].Rhw = 1.0f;
-			lVertices[3].Tu = 1.0f;
-			lVertices[3].Tv = 0.0f;
+			float lRight = lXOffset + this.mDirectShow.Width*lRatio;
+			float lBottom = lYOffset + this.mDirectShow.Height*lRatio;
+			lVertices[0] = MakeVertex( lXOffset, lYOffset, 0.0f, 1.0f);
+			lVertices[1] = MakeVertex( lRight, lYOffset, 1.0f, 1.0f);
+			lVertices[2] = MakeVertex( lXOffset, lBottom, 0.0f, 0.0f);
+			lVertices[3] = MakeVertex( lRight, lBottom, 1.0f, 0.0f);
 			this.mVBuffer.Unlock();
 
 			this.mSB = new StateBlock(mPresentation.D3DDevice, StateBlockType.All);
+		}
+
+		/// <summary>
+		/// Builds one pre-transformed vertex of the video quad at depth 0.5 with rhw 1.
+		/// </summary>
+		private static CustomVertex.TransformedTextured MakeVertex( float vX, float vY, float vTu, float vTv)
+		{
+			CustomVertex.TransformedTextured lVertex = new CustomVertex.TransformedTextured();
+			lVertex.X = vX;
+			lVertex.Y = vY;
+			lVertex.Z = 0.5f;
+			lVertex.Rhw = 1.0f;
+			lVertex.Tu = vTu;
+			lVertex.Tv = vTv;
+			return lVertex;
 		}
 
 		~VideoSlide()
